The multiple graphics cards warning tells players to choose the most powerful card in their graphics driver's settings, but the card names appear only as label text that cannot be selected. Anyone who wants to look a name up, or paste it into a support request, has to retype it. Please give the dialog a button that copies the card names, exactly as passed in, to the clipboard and leaves the warning open. It should be greyed out when there are no names, and show a message if the clipboard cannot be used. OK, Cancel and the checkbox keep working as now.

The constructor takes the processor text, joins it into one sentence and assigns that sentence to labelWarning.Text. After that the argument is gone; nothing in the form holds on to it. The sentence asks the player to go to the graphics driver's settings and pick the strongest card, so the names are something to act on, yet a label does not let anyone select part of its text. The need comes from that mismatch between what the dialog asks for and what it offers.

The smallest useful answer is a third button that copies the names. I keep the constructor argument in a private field and copy that, not the label's content. The label wraps the names in an introduction and a question, and cutting them back out would tie the copy to the exact wording of the warning. With the field, the sentence can be reworded later without affecting what is copied.

A read-only text box in place of the label would also allow copying, but it brings its own border, background and focus behaviour, and the player would still have to select the right part of the sentence. Copying automatically when the dialog opens would be worse, because it overwrites whatever the player has on the clipboard without being asked. A button makes it a deliberate act.

Take "Card A, Card B" as input. Today the label begins with "Different graphics cards were found: Card A, Card B" and that is the only place the names exist. With the new button the label reads exactly the same, and a click puts "Card A, Card B" on the clipboard, with no introduction and no trailing question. I leave separators and spacing alone, since the form already promises to show the text as given and the copy should match it.

Empty input needs care. With an empty string or null, the label today simply ends its first sentence after the colon and the dialog opens normally. Clipboard.SetText rejects both values with an exception, so the button is disabled whenever the text is null or empty. The constructor still accepts everything it accepts now, which matters because OptionsDialog builds the form with a single string argument and reads DontShowAgain from it.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it. In that case SetText throws an ExternalException. Copying is only a convenience here, so a failure must not bring down the options dialog or the launch. I catch that one exception type and show a short warning owned by this form, after which the player can try again or carry on. I do not catch anything broader. The clipboard also needs a single-threaded apartment, which a Windows Forms program's main thread probably has already, but that is worth checking at the entry point.

The new button must not end the dialog. Unlike buttonCancel, which has its DialogResult set to Cancel, it gets none, so the default of None applies and a click only runs its handler. It takes tab index 4, after the 3 that buttonCancel has, so the existing tab order stays and the new stop comes last. I place it on the left of the bottom area, at 15, 126, away from the buttons that decide the outcome. The header comment says OK and Cancel work with no click handlers; that stays true of those two, but the comment should now say that the copy button does have one and keeps the dialog open.

A test should construct the form with "Card A, Card B", click the copy button on an STA thread, and check that the clipboard holds exactly that string and that DialogResult is still None. A second case should pass an empty string and null and confirm that construction succeeds and the button is disabled. A check that the label text is the same as today for the same input would guard the existing wording. The busy clipboard path is harder to automate, so I would try it by hand with another process holding the clipboard open.

@@ -2,8 +2,11 @@
  * A warning dialog whose OK and Cancel buttons close it through their DialogResult alone, with no
  * click handlers. The caller checks the result and then reads DontShowAgain, which reflects the
  * checkbox as it was when the dialog closed. The processor text is inserted into the label as
- * given.
+ * given. The copy button is the only one with a click handler: it puts that same text on the
+ * clipboard and leaves the dialog open.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ProjectFluid_PCClient
@@ -18,6 +21,8 @@
         private CheckBox cbDontShowAgain;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private readonly string videoProcessors;
 
         public MultipleGraphicsWarningForm(string videoProcessors)
         {
@@ -25,6 +30,23 @@
             labelWarning.Text = "Different graphics cards were found: " + videoProcessors + "\r\n\r\n" +
                 "Please make sure the game runs on the most powerful one, for example by choosing it\r\n" +
                 "in your graphics driver's settings. Launch anyway?";
+            this.videoProcessors = videoProcessors;
+            // The clipboard does not accept an empty text.
+            buttonCopy.Enabled = !string.IsNullOrEmpty(videoProcessors);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(videoProcessors);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the warning itself is not affected.
+                MessageBox.Show(this, "The card names could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public bool DontShowAgain
@@ -37,6 +59,7 @@
             this.cbDontShowAgain = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelWarning
@@ -75,6 +98,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(15, 126);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(120, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy card names";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // MultipleGraphicsWarningForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -86,6 +119,7 @@
             this.Controls.Add(this.cbDontShowAgain);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
